The mail tests check the subject cut only with a 55-character note and a short one. Nothing pins down what happens right at the 40-character limit: that exactly 40 characters go in whole, and that 41 lose only the last one. An off-by-one in the cut would go unnoticed. Cover the lengths around the limit.

SendEmailCutsTheSubjectAndFormatsTheBody mails the welcome note twice. The first time it holds a 55-character sentence, and the subject line must equal the format of Labels.MailSubject with the first 40 characters. The second time it holds "Short", which goes into the subject whole. Both lengths sit far from the limit. A cut that starts at 39 characters, or that drops a character from a 40-character text would pass both checks. The boundary is the part most likely to go wrong, and it is the part left open.

I want a theory over three lengths, given with the number of characters the subject should keep: 39 keeps 39, 40 keeps 40, and 41 keeps 40. I spell out the expected count in the InlineData rather than deriving it inside the test with something like Math.Min. A derived value would just restate the rule being checked. The text is built from digits that repeat every ten characters, "0123456789012…", so a cut one character early or late gives a different subject string and fails the check. A plain run of one letter would hide an off-by-one at the start or end. Digits with no spaces also keep any trimming in the app out of the picture.

Each case starts the app, opens the welcome note with "tap 1", types the text and mails it with "button 3", the same path the existing test uses. The expected subject line is the "[mail] Subject: " prefix, the formatted subject and Environment.NewLine. The trailing newline matters. Without it, the full 41-character subject would also contain the 40-character one as a prefix. When a cut is expected, I also assert that the subject carrying the whole text does not appear, so a version that printed both would not pass. The existing test builds its subject line inline with string.Format. I put that construction in a small private helper so the new theory states its checks in one line each. I leave the existing test's inline expressions as they are so its checks stay exactly as written.

Here are two examples. For length 40 the text is "0123456789" four times. Under the rule the existing test implies, the subject keeps all 40, and the expected line ends in "…6789" followed by the newline. For length 41 the text ends in an extra "0". The expected subject is still the same 40 characters, and the line holding all 41 must be absent. With only the current tests, an implementation that cut a 40-character text to 39 characters would still pass. With the new cases it fails at 40.

Nothing else in the file has to change. The theory relies only on Start, Do, Output and Labels, which the class already uses, and System.Linq is already imported for Enumerable.Range.

@@ -128,6 +128,26 @@
                             Output.ToString());
         }
 
+        [Theory]
+        [InlineData(39, 39)]
+        [InlineData(40, 40)]
+        [InlineData(41, 40)]
+        public void SendEmailCutsTheSubjectOnlyPastFortyCharacters(int length, int kept)
+        {
+            Start();
+            // Digits that repeat every ten characters show exactly where the subject is cut.
+            var text = string.Concat(Enumerable.Range(0, length).Select(i => (char)('0' + i % 10)));
+
+            Do("tap 1", "type " + text, "button 3");
+
+            Assert.Contains(MailSubjectLine(text.Substring(0, kept)), Output.ToString());
+            if (kept < length)
+            {
+                // The cut subject replaces the whole text rather than coming next to it.
+                Assert.DoesNotContain(MailSubjectLine(text), Output.ToString());
+            }
+        }
+
         [Fact]
         public void AboutShowsTheVersionAndOpensItsLinks()
         {
@@ -180,5 +200,12 @@
             Assert.True(stored.LoadStorageData());
             Assert.Equal("Buy milk", Assert.Single(stored.Notes).Message);
         }
+
+        // The whole printed subject line, ending with its newline so a longer subject never
+        // matches a shorter one.
+        private static string MailSubjectLine(string subject)
+        {
+            return "[mail] Subject: " + string.Format(Labels.MailSubject, Labels.AppTitle, subject) + Environment.NewLine;
+        }
     }
 }
